The panels for creating service keys and launch links say nothing about the values typed into them. Expiry and max uses are free text boxes, so a mistyped number looks the same as a good one, and nobody sees which date a day count leads to until after pressing create. Show the administrator, above each create button, a plain summary of what the current inputs describe, kept up to date as they change, with a visible warning when a number cannot be read. It should only inform: creating must work exactly as it does now.

Both create forms collect their input without reacting to it. The name, expiry, IP allow-list and max uses boxes are built with TextField and added to the panel, and nothing listens to them. The launch action combo gets its three strings and a selected index, and the scope checkboxes are stored by scope name. The first thing that looks at any of this is the create handler.

The comment above the service key expiry box states the situation plainly: the default is the text "365", not a number, and any parsing or range checking has to happen in the create handler. That is a fair division for the real decision, but it leaves the administrator with no feedback while filling in the form. On the link panel it is a little worse, because expiry and max uses both start empty and the reader of those boxes has to treat empty as "not set".

What I want is a short preview just above each create button: one muted line that describes the draft in words, and one warning line that appears only when a number cannot be read. The muted line names the key or link, lists its permissions or launch action, and turns the day count into a calendar date, which is what people actually think in when they choose an expiry.

I keep this advisory. It would be tempting to disable the create button while a number is bad, but the create handlers are elsewhere in the class and probably have their own rules about what they accept, and possibly their own handling of the button's enabled state. Two owners of that state would fight. A preview that never blocks cannot turn away something that is accepted today, so the buttons and their click handlers keep their present behaviour.

For the wiring I attach handlers beside each control as it is created, since that is where a maintainer adding another input will look. The alternative is a single block at the bottom subscribing to everything, but the scope checkboxes are made in a loop and need their subscription there anyway. A CheckBox raises separate events for being checked and unchecked, so both are connected. The listen:voice box is disabled and will not be clicked, but wiring it like the rest keeps the loop free of another special case.

The two panels need the same pair of lines and the same refresh logic, so BuildCreatePreview builds them once and takes a function that describes the draft. That function receives a list to which it adds problems, and the refresh action decides whether the warning line is shown. The warning line starts collapsed, so a valid form shows no gap where it would be. I use two text blocks rather than recolouring one, because the existing Text helper already takes the colour when the line is created.

Order of construction matters. The describing functions read every input of their panel, so a refresh that ran halfway through the builder would touch boxes that do not exist yet. Attaching a handler after TextField has set its starting text, and after SelectedIndex has been set on the combo, means nothing fires during the build. The first refresh is then called explicitly once the last input has been added, and the preview goes into the panel directly above the button.

Take the service key form as it first opens, on 1 March 2025. Today the expiry box shows 365 and nothing else is said about it. With the preview, the line starts with "Preview: unnamed service key", goes on to the labels of the ticked permissions, and then says "expires in 365 days (around 2026-03-01)" and "no IP allow-list entered". If the administrator changes 365 to 36S, the expiry part becomes "expiry not understood" and the warning line reads "Expiry should be a whole number of days, 1 or more."

On the link form, leaving join:guild selected, typing 30 for the expiry and 0 for max uses shows nothing unusual at present. With the preview the expiry part reads "expires in 30 days" with its date, while the use limit is reported as not understood and the warning asks for a whole number of 1 or more. If both boxes are wrong, both sentences appear, expiry first, in the order the fields stand on the form. I evaluate the expiry before the use limit to get that order.

Empty boxes need careful wording. I do not want the preview to promise that a key without an entry never expires, because that outcome belongs to the create handler or the service behind it. So it says "no expiry entered" and "no use limit entered", which are statements about the form and are always true. An empty box is not a problem and raises no warning. The same caution is behind the word "around" before the date: the time that counts is probably taken when the key or link is created, perhaps in another time zone.

Very large numbers are the one case that could do harm. DateTime.AddDays throws when the result passes the end of the calendar, and an exception in a TextChanged handler would surface while someone is typing. A value such as 3000000 fits in an int but goes beyond the year 9999, so I compare the day count with the days remaining until DateTime.MaxValue and leave the date out when it does not fit. A number too long for an int fails to parse and gets the ordinary warning.

For the IP allow-list I only count entries that are not blank between commas. Judging whether each entry is a valid address or range would mean guessing at the formats that are accepted, and a wrong warning would be worse than none. A count still helps to catch a missing comma: two addresses typed with a space between them show up as one entry.

Two comments need to follow the behaviour. The header describes the shared layout as input fields followed by a create button, so it has to mention the preview. The note on the expiry box should say that the preview reads the number as well, but that the binding check is still the create handler's. The preview wording is plain English, in line with literal labels such as "Max uses (optional)" and the create button captions beside it.

A test should build each panel and look at the preview text directly. It should pin the default key form, an expiry of 1 for the singular "day", an unreadable value that makes the warning visible, and a correction that collapses it again. It should type 3000000 and check that no date appears and nothing is thrown. For links it should change the selected action and see the new string, and it should confirm that the create button stays enabled while a warning is showing.

@@ -3,8 +3,9 @@
  * keys, one for creating launch URI links, and one for editing shard feature settings. Each
  * builder creates its controls and stores the important ones in window fields, so click handlers
  * elsewhere in the class can read the inputs and write results back. The key and link panels share
- * a layout: input fields, a create button, a collapsed bordered area for a one-time secret, a
- * status line and an empty list stack. The configuration panel marks the editor dirty on every
+ * a layout: input fields, a live preview of what those fields describe, a create button, a
+ * collapsed bordered area for a one-time secret, a status line and an empty list stack. The
+ * preview only informs; it never blocks creation. The configuration panel marks the editor dirty on every
  * edit and saves only when its button is pressed.
  */
 using System.Windows;
@@ -30,6 +31,10 @@
             // Kept in a field rather than a local so that CreateServiceKeyFromPanel can read the
             // typed name after this method returns.
             serviceKeyNameBox = TextField("", 360);
+            // The preview is created here so that each input below can refresh it, but it is added
+            // to the panel further down, directly above the create button.
+            var preview = BuildCreatePreview(DescribeServiceKeyDraft, out var refreshPreview);
+            serviceKeyNameBox.TextChanged += (_, __) => refreshPreview();
             panel.Children.Add(serviceKeyNameBox);
 
             panel.Children.Add(FieldLabelL("Permissions"));
@@ -45,13 +50,17 @@
                 if (scope == "listen:voice")
                     check.IsEnabled = false;
                 serviceKeyScopeChecks[scope] = check;
+                check.Checked += (_, __) => refreshPreview();
+                check.Unchecked += (_, __) => refreshPreview();
                 panel.Children.Add(check);
             }
 
             panel.Children.Add(FieldLabelL("ExpiresInDays"));
-            // The default expiry is the text "365", not a number. Any parsing or range checking of
-            // this value has to happen in the create handler.
+            // The default expiry is the text "365", not a number. The preview parses it to show a
+            // date and a warning, but any check that decides whether a key is created has to
+            // happen in the create handler.
             serviceKeyExpiryBox = TextField("365", 120);
+            serviceKeyExpiryBox.TextChanged += (_, __) => refreshPreview();
             serviceKeyExpiryBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             panel.Children.Add(serviceKeyExpiryBox);
 
@@ -60,7 +69,12 @@
             panel.Children.Add(FieldLabel("IP allow-list (optional, comma-separated)"));
             serviceKeyIpAllowBox = TextField("", 360);
             serviceKeyIpAllowBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            serviceKeyIpAllowBox.TextChanged += (_, __) => refreshPreview();
             panel.Children.Add(serviceKeyIpAllowBox);
+
+            // Every input exists from here on, so the preview can be filled for the first time.
+            refreshPreview();
+            panel.Children.Add(preview);
 
             createServiceKeyButton = UiButton("Create Service Key", true);
             createServiceKeyButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -115,6 +129,9 @@
 
             panel.Children.Add(FieldLabelL("KeyName"));
             uriLinkNameBox = TextField("", 360);
+            // As in the key panel, the preview is created early and placed above the create button.
+            var preview = BuildCreatePreview(DescribeUriLinkDraft, out var refreshPreview);
+            uriLinkNameBox.TextChanged += (_, __) => refreshPreview();
             panel.Children.Add(uriLinkNameBox);
 
             panel.Children.Add(FieldLabel("Launch action"));
@@ -125,6 +142,9 @@
             uriLinkActionCombo.Items.Add("join:guild");
             uriLinkActionCombo.Items.Add("join:org-link");
             uriLinkActionCombo.SelectedIndex = 1;
+            // Attached after the preselection, so the handler does not run before the boxes below
+            // have been created.
+            uriLinkActionCombo.SelectionChanged += (_, __) => refreshPreview();
             uriLinkActionCombo.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             panel.Children.Add(uriLinkActionCombo);
 
@@ -133,12 +153,17 @@
             // left blank by default. Empty input has to be treated as "not set" by whoever reads
             // these boxes.
             uriLinkExpiryBox = TextField("", 120);
+            uriLinkExpiryBox.TextChanged += (_, __) => refreshPreview();
             uriLinkExpiryBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             panel.Children.Add(uriLinkExpiryBox);
             panel.Children.Add(FieldLabel("Max uses (optional)"));
             uriLinkMaxUsesBox = TextField("", 120);
             uriLinkMaxUsesBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            uriLinkMaxUsesBox.TextChanged += (_, __) => refreshPreview();
             panel.Children.Add(uriLinkMaxUsesBox);
+
+            refreshPreview();
+            panel.Children.Add(preview);
 
             createUriLinkButton = UiButton("Create URI Link", true);
             createUriLinkButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -181,6 +206,126 @@
             return panel;
         }
 
+        // Builds the two preview lines shown above a create button: a muted summary and a warning
+        // that takes no space while there is nothing to warn about. The describe callback returns
+        // the summary and adds one sentence per unreadable input to the list it is given. It reads
+        // the panel's inputs, so refresh must not be called before all of them exist.
+        private System.Windows.Controls.StackPanel BuildCreatePreview(
+            System.Func<System.Collections.Generic.List<string>, string> describe,
+            out System.Action refresh)
+        {
+            var stack = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Vertical, Margin = new System.Windows.Thickness(0, 10, 0, 0) };
+            var summary = Text("", muted, 12, false);
+            summary.TextWrapping = System.Windows.TextWrapping.Wrap;
+            stack.Children.Add(summary);
+            var problem = Text("", warn, 12, true);
+            problem.TextWrapping = System.Windows.TextWrapping.Wrap;
+            problem.Margin = new System.Windows.Thickness(0, 4, 0, 0);
+            problem.Visibility = System.Windows.Visibility.Collapsed;
+            stack.Children.Add(problem);
+
+            refresh = () =>
+            {
+                var problems = new System.Collections.Generic.List<string>();
+                summary.Text = "Preview: " + describe(problems);
+                problem.Text = string.Join(" ", problems);
+                problem.Visibility = problems.Count == 0
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
+            };
+            return stack;
+        }
+
+        private string DescribeServiceKeyDraft(System.Collections.Generic.List<string> problems)
+        {
+            var permissions = new System.Collections.Generic.List<string>();
+            foreach (var scope in ServiceKeyScopeOrder)
+            {
+                if (serviceKeyScopeChecks[scope].IsChecked == true)
+                    permissions.Add(ScopeLabel(scope));
+            }
+
+            // Entries are only counted. Whether each one is an acceptable address is left to the
+            // create handler, since a wrong warning here would be worse than none.
+            var entryCount = 0;
+            foreach (var entry in serviceKeyIpAllowBox.Text.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                    entryCount++;
+            }
+            var allowList = "no IP allow-list entered";
+            if (entryCount == 1)
+                allowList = "1 IP allow-list entry";
+            else if (entryCount > 1)
+                allowList = entryCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " IP allow-list entries";
+
+            return DescribeDraftName("service key", serviceKeyNameBox.Text)
+                + "; permissions: " + string.Join(", ", permissions)
+                + "; " + DescribeDraftExpiry(serviceKeyExpiryBox.Text, problems)
+                + "; " + allowList + ".";
+        }
+
+        private string DescribeUriLinkDraft(System.Collections.Generic.List<string> problems)
+        {
+            var action = uriLinkActionCombo.SelectedItem as string;
+            // Expiry is described before max uses so that warnings follow the order of the fields.
+            var expiry = DescribeDraftExpiry(uriLinkExpiryBox.Text, problems);
+
+            string uses;
+            if (string.IsNullOrWhiteSpace(uriLinkMaxUsesBox.Text))
+            {
+                uses = "no use limit entered";
+            }
+            else if (TryReadDraftNumber(uriLinkMaxUsesBox.Text, out var maxUses))
+            {
+                uses = "up to " + maxUses.ToString(System.Globalization.CultureInfo.InvariantCulture) + (maxUses == 1 ? " use" : " uses");
+            }
+            else
+            {
+                problems.Add("Max uses should be a whole number, 1 or more.");
+                uses = "use limit not understood";
+            }
+
+            return DescribeDraftName("URI link", uriLinkNameBox.Text)
+                + "; launch action: " + (action ?? "none selected")
+                + "; " + expiry
+                + "; " + uses + ".";
+        }
+
+        private static string DescribeDraftName(string kind, string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? "unnamed " + kind
+                : kind + " \"" + name.Trim() + "\"";
+        }
+
+        // An empty box is reported as "not entered" rather than "never expires", because what an
+        // empty value leads to is decided by the create handler.
+        private static string DescribeDraftExpiry(string text, System.Collections.Generic.List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "no expiry entered";
+            if (!TryReadDraftNumber(text, out var days))
+            {
+                problems.Add("Expiry should be a whole number of days, 1 or more.");
+                return "expiry not understood";
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var span = "expires in " + days.ToString(culture) + (days == 1 ? " day" : " days");
+            // AddDays throws past the end of the calendar, so such a value is shown without a date.
+            var today = System.DateTime.Today;
+            if (days > (System.DateTime.MaxValue.Date - today).Days)
+                return span;
+            return span + " (around " + today.AddDays(days).ToString("yyyy-MM-dd", culture) + ")";
+        }
+
+        private static bool TryReadDraftNumber(string text, out int number)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
         private System.Windows.Controls.StackPanel BuildShardConfigSectionPanel()
         {
             var panel = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Vertical, Margin = new System.Windows.Thickness(0, 8, 12, 0) };
